When the server status check fails, the log rarely says why. A connect timeout, a server that closes or sends garbage before the greeting, or one that never answers the status request all end silently. When an exception is logged, it carries neither the target server nor the step that failed. Failures should leave a log line that names the server and the failing step. The online and load values reported to the status bar must stay exactly as they are.

Today `Check` has several exits that return with `online`/`load` at whatever they reached, and none of them logs anything. A connect wait that runs out the 2500 ms returns. So does a null from the first `ReadPacket`, which comes from an unknown header byte, a bad length or a closed stream. A null from any `ReadPacket` in the reply loop returns too. Falling out of the four-packet loop without seeing an F4 06 packet also ends without a word. The only log line is in the catch, and it reads "Estado del servidor: " plus `ex.Message`. A read timeout surfaces there as an IOException, and a refused connection as a SocketException from `EndConnect`. That message names neither the host and port nor the step. A read timeout while waiting for the greeting and one while waiting for the status reply look the same.

I want the method to know where it is. I will keep two locals: `where` holds `host + ":" + port`, and `stage` is a short Spanish label. The label moves from "conexion" to "saludo", then "pedido de estado", then "respuesta de estado" as the exchange goes on. The catch then logs "Estado del servidor " + where + " (" + stage + "): " + ex.Message. Each silent return gets its own `Log.Write` that names the target and says what went wrong: no connection within 2500 ms, a closed connection or invalid packet in the greeting, or the same in packet k + 1 after the request. After the loop, a line says no F4 06 reply came in the first 4 packets. I also considered letting `ReadPacket` report its own reason through an extra out parameter. That would spread the change over both methods and over every null path in the reader. Callers of the status check only need the stage and the target, and `Check` already knows both.

Nothing the caller sees changes. `online` is still set to true right after `EndConnect`, and `load` is still -1 unless an F4 06 packet is parsed. The parsing branch, its bounds check and its `return` stay as they are. A reply that parses but has no entry at or below 100 still gives -1 without a log line, because that is a valid answer and not a failure. The empty-host early return stays silent as before. The only visible difference is the log text. The catch message gains the target and the stage, so anyone matching on the old "Estado del servidor: " prefix would need adjusting. Messages follow the file's habit of Spanish without accents.

Example: a server that accepts, sends a greeting and then goes quiet. Today the IOException from the reply read logs "Estado del servidor: " followed by the socket message, and the check reports online with load -1. Afterwards the result is the same, but the line reads "Estado del servidor host:port (respuesta de estado): …". A host that never answers the connect gives online false, load -1 and no log line today. Afterwards it gives the same values and logs "sin conexion tras 2500 ms".

A test against a local listener should cover each case: a listener that never accepts in time, one that closes before the greeting, one that sends four unrelated packets, and one that stalls after the request. In each case it should check the log text, and also that `online` and `load` match the current values.

@@ -50,30 +50,48 @@
         {
             online = false; load = -1;
             if (string.IsNullOrEmpty(host)) return;
+            // Destino y paso en curso, para que el registro diga donde fallo la consulta.
+            string where = host + ":" + port;
+            string stage = "conexion";
             try
             {
                 using (TcpClient tc = new TcpClient())
                 {
                     IAsyncResult ar = tc.BeginConnect(host, port, null, null);
-                    if (!ar.AsyncWaitHandle.WaitOne(2500)) return;
+                    if (!ar.AsyncWaitHandle.WaitOne(2500))
+                    {
+                        Log.Write("Estado del servidor " + where + ": sin conexion tras 2500 ms");
+                        return;
+                    }
                     tc.EndConnect(ar);
                     // Set as soon as the connection opens, so a failed status exchange still
                     // reports online with load -1.
                     online = true;
 
+                    stage = "saludo";
                     NetworkStream ns = tc.GetStream();
                     ns.ReadTimeout = 2500; ns.WriteTimeout = 2500;
                     // The server's first packet must arrive before the request is sent.
-                    if (ReadPacket(ns) == null) return;
+                    if (ReadPacket(ns) == null)
+                    {
+                        Log.Write("Estado del servidor " + where + ": conexion cerrada o paquete invalido en el saludo");
+                        return;
+                    }
 
+                    stage = "pedido de estado";
                     // C1 04 F4 06: pedido de la lista de estado
                     ns.Write(new byte[] { 0xC1, 0x04, 0xF4, 0x06 }, 0, 4);
+                    stage = "respuesta de estado";
                     // Up to four packets are read looking for the F4 06 reply; any others are
                     // skipped.
                     for (int k = 0; k < 4; k++)
                     {
                         byte[] p = ReadPacket(ns);
-                        if (p == null) return;
+                        if (p == null)
+                        {
+                            Log.Write("Estado del servidor " + where + ": conexion cerrada o paquete invalido en el paquete " + (k + 1) + " tras el pedido");
+                            return;
+                        }
                         int at = (p[0] == 0xC2 || p[0] == 0xC4) ? 3 : 2;
                         if (p.Length >= at + 4 && p[at] == 0xF4 && p[at + 1] == 0x06)
                         {
@@ -94,9 +112,13 @@
                             return;
                         }
                     }
+                    Log.Write("Estado del servidor " + where + ": ninguna respuesta F4 06 entre los primeros 4 paquetes");
                 }
             }
-            catch (Exception ex) { Log.Write("Estado del servidor: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Log.Write("Estado del servidor " + where + " (" + stage + "): " + ex.Message);
+            }
         }
     }
 }
